Stamina only reports whether the base count is full. A screen offering a stage that costs more than the player holds cannot say how long the wait is, or whether waiting helps at all, since timed recharge stops at the base cap. Let callers ask for the highest total that waiting can reach, and for the remaining time until a given total, with unreachable totals clearly distinguishable. Existing stamina behaviour stays unchanged.

What the class says today about being short of stamina is very little. isMax compares defaultCount with GlobalValues.staminaDefaultMaxCount and gives a yes or no. UpdateValue clamps the base count to that same cap, so a value above 60 is cut off. Neither answers the question a player has in front of a stage they cannot afford: when will I have enough, or do I need another source? Any caller wanting that has to combine the counts, the cap, the next charge time and the interval on its own, and it is easy to forget that the cap applies to the base part only.

I want two read-only answers next to the existing ones. The first is the largest total that time alone can produce: the base cap plus whatever sits in expandCount. I take the larger of defaultCount and the cap, because defaultCount is a public field and could hold more than the cap; the reachable total should never come out below what the player already has. The second is the wait until a requested total, measured against currentTotalCount, since the extra points are part of what the player holds.

For the wait I start from nextChargeTime and add one interval for each missing point after the first. Working back from maxChargeTime would also be possible, but it needs that time to agree exactly with the base count, whereas the next charge is the nearer and simpler reference. The result is a nullable TimeSpan: zero means the total is already held or due, and null means waiting never gets there. A huge sentinel span would work too, but a countdown label could print it by accident, while null makes the caller decide what to show.

Take a base of 57, no extra points, a next charge in 4 minutes and, for the example, a 10 minute interval. Now, isMax is false and that is all the caller learns. With the new query, asking for 59 gives two missing points and so 14 minutes, asking for 57 gives zero, and asking for 62 gives null because the reachable total is 60. With 4 extra points and the same base, the total is 61 and 64 becomes reachable, after three points or 24 minutes.

The awkward case is a charge time that has already passed while the counts have not caught up. I keep the passed time in the sum, so a next charge 5 minutes overdue and two missing points gives 5 minutes rather than 10, and only a negative final result becomes zero. If the base is below the cap and no charge time was ever set, the answer is also zero; whether that state can occur still has to be checked. Tests should pin down the exact cap boundary, the extra points, the overdue charge, and that asking changes neither the counts nor the times.

@@ -52,6 +52,18 @@
         }
     }
 
+    /// <summary>
+    /// 시간 충전만으로 도달 가능한 최대 합산 카운트 (확장 카운트 포함)
+    /// </summary>
+    public int reachableTotalCount
+    {
+        get
+        {
+            // Timed recharge fills only the base count, so extra stamina is added as it stands.
+            return Mathf.Max(defaultCount, GlobalValues.staminaDefaultMaxCount) + expandCount;
+        }
+    }
+
     #region Method
 
     /// <summary>
@@ -63,6 +75,32 @@
     {
         // Clamps to at most 60; values above the cap are cut off, not moved to expandCount.
         defaultCount = Mathf.Min(value, GlobalValues.staminaDefaultMaxCount);
+    }
+
+    /// <summary>
+    /// 합산 카운트가 지정한 값에 도달할 때까지 남은 시간.
+    /// 이미 도달했으면 0, 시간 충전만으로 도달할 수 없으면 null.
+    /// </summary>
+    /// <param name="count">Count.</param>
+    public TimeSpan? GetRemainTimeToCount(int count)
+    {
+        int lack = count - currentTotalCount;
+
+        if (lack <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (count > reachableTotalCount)
+        {
+            return null;
+        }
+
+        // The first missing point arrives at nextChargeTime, each further one an interval later.
+        DateTime reachTime = nextChargeTime.AddMinutes(GlobalValues.staminaChargeIntervalMinute * (lack - 1));
+        TimeSpan remain = reachTime - UnbiasedTime.Instance.Now();
+
+        return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
     }
 
     /// <summary>
